The rules for pointer arithmetic and comparison in CompareOps are written out several times. AddPointers and SubtractPointers carry the same long branching over platform width, signedness and overflow checking, and differ only in the operator. SubtractIntegers repeats the choice of pointer operand, and both it and ObjectValue's comparison spell out the bare results 32, 1 and 2. A correction made in one place can easily miss another. We want each of these rules to be stated once, with readable comparison results, while every result, exception and method callers use today stays exactly as it is.

I start with the two arithmetic helpers, because they hold most of the weight. SubtractPointers picks the operand that is a CompareOps, asks it for GetTypeCode, and then goes one of four ways: 32-bit unsigned, 32-bit signed, 64-bit unsigned, 64-bit signed. Inside each of the four, e decides whether the operation is checked. AddPointers has the same four ways with the same conversions, and the only thing that separates them is a minus sign in one and a plus sign in the other, plus the name of the local that receives the address.

SubtractIntegers is a comparison despite its name, and it repeats the first half of that pattern. It finds the pointer operand with the same expression, branches on width and then on e, which here means unsigned. Each of its four branches ends in its own copy of the same nested conditional producing 32, 1 or 2. ObjectValue's comparison assigns the same three numbers by hand.

None of this gives a wrong answer today as far as I can tell from the code. The cause for concern is that one rule lives in several places. If someone adjusts how the 64-bit unsigned case converts its operands in the addition and forgets the subtraction, adding an offset and taking it away again could stop returning to the same address. Nothing in the structure would stop that.

The plan is one private helper, OffsetPointer, that does both operations and takes a subtract flag. AddPointers and SubtractPointers become single calls to it, passing false and true. I keep the existing addition body as the base, because its branches are already the right shape, and only the four arithmetic expressions have to choose between minus and plus. The local called sum becomes address, since it now holds differences as well.

I considered collapsing further. With e off, signed and unsigned arithmetic at one width give the same bits, so it is tempting to keep only one of the two conversions. That is only safe if both conversions of an operand agree bit for bit, and other values in the program have their own ToUInt64 and ToInt322 overrides. A narrower offset such as a negative 32-bit number may well widen differently depending on which one is called. So r keeps choosing the conversion, exactly as it does now.

Another tempting shortcut is to express subtraction as adding a negated right operand. With overflow checking on, that changes which inputs throw: negating the smallest signed value overflows by itself, and an unsigned value has no useful negation at all. Choosing the operator inside the checked expression avoids the question. The conditional evaluates only the chosen side, so an addition can never throw because the corresponding subtraction would have overflowed, or the other way round.

The choice of pointer operand moves to FindPointerOperand. It keeps the present expression: the left operand if it is a CompareOps, otherwise a cast of the right one. Two consequences carry over. When both operands are pointers the left one supplies the result's type, and when neither is, the cast fails with InvalidCastException before any conversion runs. I call it first in both OffsetPointer and SubtractIntegers so that this order is kept.

For the comparison results I add a small nested class, ComparisonCode, with Equal as 32, Greater as 1 and Less as 2. Its FromOrder method turns an ordering number into the matching Int32Value. SubtractIntegers then only has to pick the two conversions and call CompareTo on the resulting integers. FromOrder tests the sign instead of looking for exactly 1 or -1, because CompareTo promises only a sign.

ObjectValue needs a little care. Its comparison is not an ordering: it returns 1 when the left side is set and the right is null, and 2 for any other unequal pair. I therefore leave its if and else chain alone and swap the bare numbers for the named constants. Pushing it through FromOrder would suggest an order between objects that does not exist. The comment on Less says that it also covers unequal objects, so that the name does not mislead.

Take a 32-bit process with 1 as the left operand and 2 as the right, with r set and e clear. Today the unsigned subtraction wraps to 0xFFFFFFFF, is cast to -1 and boxed as a pointer. In OffsetPointer with subtract true, the same ToUInt32 calls are followed by the same subtraction and the same cast, so the address is again -1. With e set as well, the checked form is chosen and both old and new throw OverflowException. Adding the same two values gives 3 either way.

For the comparison, take addresses 0x2000 and 0x1000 on a 64-bit process. The current code reads both through ToInt642 when e is false, sees that the left is larger and returns 1. In the new form CompareTo gives a positive number and FromOrder returns Greater, which is 1. On a 32-bit process, 0xFFFFFFFF against 1 with e set still gives 1, while with e clear the left side reads as -1 and the answer is 2. Equal addresses give 32 throughout.

The conversions are still called on the left operand before the right one, and each is called once. That matters only if a conversion throws, but it costs nothing to keep. AddPointers and SubtractPointers no longer touch raw pointers directly, so the unsafe modifier moves to OffsetPointer, where the boxing happens. Dropping it makes no difference to callers, since it is not part of how the methods are called. Their names, parameters and return types stay put.

Some comments need to follow the code. The remark about re-boxing so that later steps still see a pointer moves along with the return statement it explains, and now speaks of the address instead of the difference. The opening description of the file gains a mention of where the three comparison numbers are named. The descriptions above AddPointers and SubtractPointers remain true, because the operand rule and the two flags still work as they describe.

A test should pin the arithmetic as a table: addition and subtraction, each with r on and off and e on and off, including a case that wraps and one that throws. It should also check that the result carries the pointer type of the left operand when both are pointers. For comparison I would cover equal, greater and less in signed and unsigned form, using an address with the top bit set so that the two forms disagree, plus the null and non-null object pairs. The 32-bit branches only run in a 32-bit process, so the suite probably needs to run in both widths to cover everything.

@@ -5,7 +5,8 @@
  * System.Reflection.Pointer next to an integer copy of its address, sized to the platform. Its
  * static helpers add, subtract or compare pointers through that integer view, and re-box
  * arithmetic results with the original pointer type. Comparisons return an Int32Value holding 32
- * for equal, and 1 or 2 for the two unequal orders.
+ * for equal, and 1 or 2 for the two unequal orders; ComparisonCode names these numbers for the
+ * pointer and object comparisons.
  */
 using System;
 using System.Reflection;
@@ -202,6 +203,40 @@
 		public UInt64Value(ulong a)
 		{
 			storedValue = a;
+		}
+	}
+
+	/// <summary>
+	/// Result codes shared by the pointer and object comparisons.
+	/// </summary>
+	private static class ComparisonCode
+	{
+		/// <summary>
+		/// Both operands are the same.
+		/// </summary>
+		public const int Equal = 32;
+
+		/// <summary>
+		/// The left operand is greater, or is an object compared with null.
+		/// </summary>
+		public const int Greater = 1;
+
+		/// <summary>
+		/// The left operand is less. Objects have no order, so every other unequal pair of them
+		/// gets this code too.
+		/// </summary>
+		public const int Less = 2;
+
+		/// <summary>
+		/// Translates a CompareTo result, of which only the sign matters.
+		/// </summary>
+		public static StackValue FromOrder(int order)
+		{
+			if (order == 0)
+			{
+				return new Int32Value(Equal);
+			}
+			return new Int32Value((order > 0) ? Greater : Less);
 		}
 	}
 
@@ -249,15 +284,15 @@
 			int result;
 			if (left == right)
 			{
-				result = 32;
+				result = ComparisonCode.Equal;
 			}
 			else if (right == null)
 			{
-				result = 1;
+				result = ComparisonCode.Greater;
 			}
 			else
 			{
-				result = 2;
+				result = ComparisonCode.Less;
 			}
 			return new Int32Value(result);
 		}
@@ -379,10 +414,87 @@
 		/// unsigned and unchecked give 0xFFFFFFFF, stored as -1; with e set, the subtraction throws
 		/// OverflowException.
 		/// </summary>
-		public static unsafe StackValue SubtractPointers(StackValue a, StackValue b, bool e, bool r)
-		{
-			CompareOps pointerValue = (a as CompareOps) ?? (CompareOps)b;
-			IntPtr difference;
+		public static StackValue SubtractPointers(StackValue a, StackValue b, bool e, bool r)
+		{
+			return OffsetPointer(a, b, true, e, r);
+		}
+
+		public override StackValue Clone()
+		{
+			return new CompareOps(boxedPointer, valueType);
+		}
+
+		/// <summary>
+		/// Keeps both representations in step; setting only boxedPointer would leave conversions
+		/// reading the old address.
+		/// </summary>
+		public override void SetValue(object a)
+		{
+			boxedPointer = a;
+			innerValue = FromPointer(a);
+		}
+
+		/// <summary>
+		/// Compares rather than subtracts, returning 32, 1 or 2 like ObjectValue.CompareValues, and
+		/// here e selects unsigned comparison. On 32-bit, an address of 0xFFFFFFFF is greater than
+		/// 1 only when e is true; otherwise it reads as -1 and gives 2.
+		/// </summary>
+		public static StackValue SubtractIntegers(StackValue a, StackValue b, bool e)
+		{
+			CompareOps pointerValue = FindPointerOperand(a, b);
+			int order;
+			if (pointerValue.GetTypeCode() == TypeCode.UInt32)
+			{
+				order = (e ? a.ToUInt32().CompareTo(b.ToUInt32()) : a.ToInt322().CompareTo(b.ToInt322()));
+			}
+			else
+			{
+				order = (e ? a.ToUInt64().CompareTo(b.ToUInt64()) : a.ToInt642().CompareTo(b.ToInt642()));
+			}
+			return ComparisonCode.FromOrder(order);
+		}
+
+		/// <summary>
+		/// A null box maps to address zero. The result is an Int32Value on 32-bit processes and an
+		/// Int64Value otherwise, matching GetTypeCode.
+		/// </summary>
+		private static unsafe StackValue FromPointer(object a)
+		{
+			IntPtr intPtr = ((a != null) ? ((IntPtr)Pointer.Unbox(a)) : IntPtr.Zero);
+			if (IntPtr.Size == 4)
+			{
+				return new Int32Value(((IntPtr)intPtr).ToInt32());
+			}
+			return new Int64Value(((IntPtr)intPtr).ToInt64());
+		}
+
+		/// <summary>
+		/// Follows the same operand rule and flags as SubtractPointers. With e and r set on 64-bit,
+		/// a sum past ulong.MaxValue throws instead of wrapping.
+		/// </summary>
+		public static StackValue AddPointers(StackValue a, StackValue b, bool e, bool r)
+		{
+			return OffsetPointer(a, b, false, e, r);
+		}
+
+		/// <summary>
+		/// Picks the operand that decides the width and the pointer type. The left one wins when
+		/// both are pointers; when neither is, the cast of b throws InvalidCastException.
+		/// </summary>
+		private static CompareOps FindPointerOperand(StackValue a, StackValue b)
+		{
+			return (a as CompareOps) ?? (CompareOps)b;
+		}
+
+		/// <summary>
+		/// Does the work of AddPointers and SubtractPointers, with e and r as described there. r
+		/// must choose the conversion even when e is off, because an operand narrower than the
+		/// address may widen differently as signed and as unsigned.
+		/// </summary>
+		private static unsafe StackValue OffsetPointer(StackValue a, StackValue b, bool subtract, bool e, bool r)
+		{
+			CompareOps pointerValue = FindPointerOperand(a, b);
+			IntPtr address;
 			if (pointerValue.GetTypeCode() == TypeCode.UInt32)
 			{
 				int num;
@@ -390,15 +502,19 @@
 				{
 					uint num2 = a.ToUInt32();
 					uint num3 = b.ToUInt32();
-					num = (int)(e ? checked(num2 - num3) : (num2 - num3));
+					num = (int)(e
+						? checked(subtract ? (num2 - num3) : (num2 + num3))
+						: (subtract ? (num2 - num3) : (num2 + num3)));
 				}
 				else
 				{
 					int num4 = a.ToInt322();
 					int num5 = b.ToInt322();
-					num = (e ? checked(num4 - num5) : (num4 - num5));
+					num = (e
+						? checked(subtract ? (num4 - num5) : (num4 + num5))
+						: (subtract ? (num4 - num5) : (num4 + num5)));
 				}
-				difference = new IntPtr(num);
+				address = new IntPtr(num);
 			}
 			else
 			{
@@ -407,132 +523,23 @@
 				{
 					ulong num7 = a.ToUInt64();
 					ulong num8 = b.ToUInt64();
-					num6 = (long)(e ? checked(num7 - num8) : (num7 - num8));
+					num6 = (long)(e
+						? checked(subtract ? (num7 - num8) : (num7 + num8))
+						: (subtract ? (num7 - num8) : (num7 + num8)));
 				}
 				else
 				{
 					long num9 = a.ToInt642();
 					long num10 = b.ToInt642();
-					num6 = (e ? checked(num9 - num10) : (num9 - num10));
+					num6 = (e
+						? checked(subtract ? (num9 - num10) : (num9 + num10))
+						: (subtract ? (num9 - num10) : (num9 + num10)));
 				}
-				difference = new IntPtr(num6);
-			}
-			// Re-boxes the difference as a pointer of the same type so later steps still see a
+				address = new IntPtr(num6);
+			}
+			// Re-boxes the address as a pointer of the same type so later steps still see a
 			// pointer value.
-			return new CompareOps(Pointer.Box(difference.ToPointer(), pointerValue.GetValueType()), pointerValue.GetValueType());
-		}
-
-		public override StackValue Clone()
-		{
-			return new CompareOps(boxedPointer, valueType);
-		}
-
-		/// <summary>
-		/// Keeps both representations in step; setting only boxedPointer would leave conversions
-		/// reading the old address.
-		/// </summary>
-		public override void SetValue(object a)
-		{
-			boxedPointer = a;
-			innerValue = FromPointer(a);
-		}
-
-		/// <summary>
-		/// Compares rather than subtracts, returning 32, 1 or 2 like ObjectValue.CompareValues, and
-		/// here e selects unsigned comparison. On 32-bit, an address of 0xFFFFFFFF is greater than
-		/// 1 only when e is true; otherwise it reads as -1 and gives 2.
-		/// </summary>
-		public static StackValue SubtractIntegers(StackValue a, StackValue b, bool e)
-		{
-			CompareOps pointerValue = (a as CompareOps) ?? (CompareOps)b;
-			int result;
-			if (pointerValue.GetTypeCode() == TypeCode.UInt32)
-			{
-				if (e)
-				{
-					uint num = a.ToUInt32();
-					uint num2 = b.ToUInt32();
-					result = (num == num2) ? 32 : ((num > num2) ? 1 : 2);
-				}
-				else
-				{
-					int num3 = a.ToInt322();
-					int num4 = b.ToInt322();
-					result = (num3 == num4) ? 32 : ((num3 > num4) ? 1 : 2);
-				}
-			}
-			else if (e)
-			{
-				ulong num5 = a.ToUInt64();
-				ulong num6 = b.ToUInt64();
-				result = (num5 == num6) ? 32 : ((num5 > num6) ? 1 : 2);
-			}
-			else
-			{
-				long num7 = a.ToInt642();
-				long num8 = b.ToInt642();
-				result = (num7 == num8) ? 32 : ((num7 > num8) ? 1 : 2);
-			}
-			return new Int32Value(result);
-		}
-
-		/// <summary>
-		/// A null box maps to address zero. The result is an Int32Value on 32-bit processes and an
-		/// Int64Value otherwise, matching GetTypeCode.
-		/// </summary>
-		private static unsafe StackValue FromPointer(object a)
-		{
-			IntPtr intPtr = ((a != null) ? ((IntPtr)Pointer.Unbox(a)) : IntPtr.Zero);
-			if (IntPtr.Size == 4)
-			{
-				return new Int32Value(((IntPtr)intPtr).ToInt32());
-			}
-			return new Int64Value(((IntPtr)intPtr).ToInt64());
-		}
-
-		/// <summary>
-		/// Follows the same operand rule and flags as SubtractPointers. With e and r set on 64-bit,
-		/// a sum past ulong.MaxValue throws instead of wrapping.
-		/// </summary>
-		public static unsafe StackValue AddPointers(StackValue a, StackValue b, bool e, bool r)
-		{
-			CompareOps pointerValue = (a as CompareOps) ?? (CompareOps)b;
-			IntPtr sum;
-			if (pointerValue.GetTypeCode() == TypeCode.UInt32)
-			{
-				int num;
-				if (r)
-				{
-					uint num2 = a.ToUInt32();
-					uint num3 = b.ToUInt32();
-					num = (int)(e ? checked(num2 + num3) : (num2 + num3));
-				}
-				else
-				{
-					int num4 = a.ToInt322();
-					int num5 = b.ToInt322();
-					num = (e ? checked(num4 + num5) : (num4 + num5));
-				}
-				sum = new IntPtr(num);
-			}
-			else
-			{
-				long num6;
-				if (r)
-				{
-					ulong num7 = a.ToUInt64();
-					ulong num8 = b.ToUInt64();
-					num6 = (long)(e ? checked(num7 + num8) : (num7 + num8));
-				}
-				else
-				{
-					long num9 = a.ToInt642();
-					long num10 = b.ToInt642();
-					num6 = (e ? checked(num9 + num10) : (num9 + num10));
-				}
-				sum = new IntPtr(num6);
-			}
-			return new CompareOps(Pointer.Box(sum.ToPointer(), pointerValue.GetValueType()), pointerValue.GetValueType());
+			return new CompareOps(Pointer.Box(address.ToPointer(), pointerValue.GetValueType()), pointerValue.GetValueType());
 		}
 
 		/// <summary>
